Skill hits on a unit are stored during a skill and dealt later, once the skill flag drops and the unit's fade ends. None of this leaves a trace. When a number looks wrong, or a hit seems to vanish, nothing shows what was stored, from whom, or when it was applied. Editor builds should log each stored hit and each application.

Stored skill hits go through two stages. SetSkillAddDamageVal adds an attacker and damage pair to mSkillAttackerList. It also sets mSkillWaitDamageEnable, ORs the critical flag and keeps the last element. Each hit's value is added to mLateDrawDamageVal. Later, ApplySkillWaitDamage runs the stored hits through SetDamage and may show the summed number through SetDamageVal. It then resets the totals. Neither stage logs anything. The gap between them depends on the skill flag and on mFadeEnd, so it can last many frames. If the shown total looks wrong, or a unit takes hits it should not, the only way to tell what happened is to step through in a debugger.

ApplySkillWaitDamage has two entry points. One is the normal damage-wait path. The other is the forced path, for units that left eSTATE_SKILL_DAMAGE_WAIT early. I want to tell them apart without adding logging to both callers, so the apply log prints mUnitState. On the forced path that state is not the damage-wait state, so the log shows which path ran. I could change the private method's signature to pass a reason, but that means touching both call sites for no real gain.

Each stored hit is logged with its running count, attacker name, value, critical flag, element and mLateDrawDamageVal. On apply, the unit logs the hit count, stored total, combined critical, element, HP, fade state and unit state before dealing damage. Afterwards it logs HP again, so the effect of the loop is plain. Two cases earn a warning. The first is mSkillWaitDamageEnable being set with an empty list. The second is a hit stored on a unit already in eSTATE_DEATH. SetDamageVal returns early for dead units, so such a total may never be shown.

The logging sits behind UNITY_EDITOR, so release builds behave exactly as before. This code runs during multi-hit skills where many units may store hits at once. HP is captured with var, so the log does not depend on the type of paramHp. The attacker name is read only when the attacker is not null. Game logic is unchanged: the same SetDamage and SetDamageVal calls run in the same order, and the same fields are reset. A test in the editor should check that two stored hits produce two store lines with totals rising. It should also check for exactly one apply summary, and that nothing is printed outside the editor.

Take hits of 120 and 80 on a living unit. Today, with the late-draw skip set, the player sees one 200 and the console shows nothing. With the new lines, the console shows "stored hit 1 … 120 … total 120" and then "stored hit 2 … 80 … total 200". When the fade ends it shows "applying 2 stored hit(s), total 200", followed by the HP before and after. The same hit stored on a dead unit also raises the warning.

@@ -445,6 +445,16 @@
 	//溜めたスキルダメージを与える
 	private void ApplySkillWaitDamage()
 	{
+#if UNITY_EDITOR
+		int hitCount = mSkillAttackerList.Count;
+		var hpBefore = mArmyParamData.paramHp;
+		Debug.Log( string.Format( "[SkillWaitDamage] {0} applying {1} stored hit(s), total {2} (critical {3}, element {4}), hp {5}, fadeEnd {6}, state {7}",
+			name, hitCount, mLateDrawDamageVal, mSkillWaitCritical, mSkillWaitElement, hpBefore, mFadeEnd, mUnitState ) );
+		if( hitCount == 0 )
+		{
+			Debug.LogWarning( string.Format( "[SkillWaitDamage] {0} has stored skill damage enabled but no stored hits", name ) );
+		}
+#endif
 		mSkillWaitDamageEnable = false;
 		for( int i = 0; i < mSkillAttackerList.Count; i++ )
 		{
@@ -463,6 +473,10 @@
 		mLateDrawSkipFlag = false;
 		mLateDrawDamageVal = 0;
 		mSkillWaitCritical = false;
+#if UNITY_EDITOR
+		Debug.Log( string.Format( "[SkillWaitDamage] {0} applied {1} stored hit(s), hp {2} -> {3}",
+			name, hitCount, hpBefore, mArmyParamData.paramHp ) );
+#endif
 	}
 
 	//スキルダメージ時の遅延：フェード終了後に溜めたダメージを与える
@@ -569,5 +583,13 @@
 		mSkillWaitCritical |= critical;
 		mSkillWaitElement = nVal;
 		mLateDrawDamageVal += set;
+#if UNITY_EDITOR
+		Debug.Log( string.Format( "[SkillWaitDamage] {0} stored hit {1} from {2}: {3} (critical {4}, element {5}), total {6}",
+			name, mSkillAttackerList.Count, ( attacker != null ? attacker.name : "none" ), set, critical, nVal, mLateDrawDamageVal ) );
+		if( mUnitState == eUNIT_STATE.eSTATE_DEATH )
+		{
+			Debug.LogWarning( string.Format( "[SkillWaitDamage] {0} is dead but received a stored skill hit; its total may not be shown", name ) );
+		}
+#endif
 	}
 }
